Filling navigation properties costs far too much on small reads. Whenever a read returns even one row, every related table is fetched in full, for collections and single references alike, and the same happens again for the children's own collections. Nearly all of those rows are then thrown away. A read that returns few rows should fetch only the related rows it can use. Large reads may go on fetching whole tables. The filled values must stay as they are today, including empty lists, unset references, matches between differing key types, and blank keys.

The cost sits in how navigation properties are filled after a read. For each collection, the present code creates a BaseDAL for the child type and calls FindList with a bare select over the child's table. It then groups the rows by foreign key and takes the few groups it needs. For each reference it does the same through ExecuteList on PublicClass, again with no where clause. Unless the list is empty, the number of rows in it never affects how much is read.

Take a read that returns one Auth_User_Relation whose Role_ID is 12. Today the reference is filled by sending "select * from [Auth_Role]", mapping every role, building a lookup over all of them and using one entry. If Role_ID is an int on both types, the new statement is "select * from [Auth_Role] where [Role_ID] in (@k0)" with @k0 set to 12, assuming no [Column] attribute renames it. The same role ends up on the entity, without the other roles crossing the wire.

Collections gain more, because they recurse. FindList goes through Load, so the children's own collections are filled from the full child list, which in turn reads the grandchildren in full. Once the first level is limited to the children of the rows at hand, the next level gets a short list too, and so on down. If no child matches, the list is empty and Load stops before asking for anything deeper.

The information needed is already there: the listed rows carry the keys. So I collect the distinct key values from the list and hand them to the related type's BaseDAL, which builds the select. It has to be the related type's own class because Table, Columns and the private pc belong to it. The present code already reaches other BaseDAL types through reflection, so a private method found by name fits what is there, and the comment on it warns against renaming.

I keep the in-memory lookup exactly as the judge of what matches. Keys are compared as text today, and SQL Server's equality is looser: a case-insensitive collation treats "a1" and "A1" as equal, and trailing blanks are ignored. If SQL only narrows the read and the lookup still decides, extra rows from a loose comparison do no harm. A parent with key "a1" may cause the "A1" child to be fetched, but that child still falls in another group and is not attached.

That only works if SQL never returns too few rows, so I narrow only where I can argue that. Both sides must have the same type once nullability is stripped, and that type must be int, long, string or Guid. A string key "5" against an int foreign key 5 matches today as text, and it keeps working because that pair goes on reading the whole table. Dates and fractions stay out as well, since parameter precision could lose a match.

The matching property must also be one of the related type's Columns. A property left out of that list, for example one marked [NotMapped], may have no column behind it, and naming it in a where clause would turn a harmless read into an SQL error. Such a case falls back to the full read. What remains to be checked against the schema is that a property listed there has a real column of a compatible type; that is probably so for keys, but the new where clause does rest on it.

Blank keys need care. Convert.ToString turns null into an empty string, so today a null foreign key matches a related row whose key is null or empty. An in list would never find the null row. When a blank is among the keys, I add a second test that casts the column to nvarchar(max) and treats null as ''. The cast matters because comparing an int or uniqueidentifier column directly with '' either matches zero or fails. For keys null and 12 the clause has both tests joined by "or", and only 12 is bound.

There has to be an upper bound. SQL Server accepts at most 2100 parameters in one request, and long before that a huge in list is a poor trade against a plain scan. I set the limit at 200 distinct keys: 200 still narrows, 201 reads the whole table as now. Counting distinct keys rather than rows matters for references, because 5000 relations pointing at three roles need only three parameters.

I considered splitting a long key list into several statements instead. That would join results from separate reads, so rows would arrive in a different sequence from a single select, and the reference loop takes the first row when keys repeat. One statement per related table keeps that simple. No select here has an order by, so the server has never promised an order, but I see no reason to disturb it further. A subquery over the parent select is no better, because FindList takes arbitrary SQL from its caller.

Translating whole predicates into SQL would be the larger prize, but it would change how string tests and nulls behave, and it is a different job. Narrowing the related reads changes nothing about which parent rows a caller gets. A read that brings back a big table still fills its collections by full reads, so there it neither gains nor loses much.

With two kinds of navigation property now sharing the same read, I split the filling in two: FillCollections keeps the lists and FillReferences takes the single entities. The check for a missing Key or an empty list moves up into Load, so it still guards both. The difference in depth survives as a flag: children are read through Load and have their own properties filled, while referenced rows come straight from ExecuteList and stay unfilled.

Callers need no change. BaseService derives from this class and DbSession creates instances of it directly, and neither depends on the private parts I touch. The public signatures stay, including the FindList overload that the filling no longer calls. The comment on Key that names the method reading it by reflection has to follow the split, since the reader of that field is now FillReferences.

A test should compare filled entities with those from a full read, for one parent, for a parent with no children, which must still get an empty list, and for a reference with no matching row, which must stay null. It should cover 200 and 201 distinct keys, keys of differing types, a null foreign key beside a related row with a blank key, and string keys that differ only in case. Checking the statements sent would pin the point of the work: one parent with an int key must yield a where clause on every level that has such a key.

@@ -2,7 +2,8 @@
  * Maps entity T to SQL Server with SQL text built by reflection, and PublicClass runs every
  * statement. The static fields are computed once per T from its properties and shared by all
  * instances; other BaseDAL<> types read them through reflection. Reads go through Load, which
- * fills navigation properties after the rows are mapped. Predicate reads fetch the whole table and
+ * fills navigation properties after the rows are mapped: for a few rows it reads only the related
+ * rows they point to, for many the whole related table. Predicate reads fetch the whole table and
  * filter it in memory. Each write binds one parameter per property, named @Property, while the
  * column name in the SQL comes from DataMapper.ColumnName, so a [Column] name changes only the SQL
  * side.
@@ -42,7 +43,7 @@
             .Where(p => p.CanWrite && DataMapper.IsColumnType(p.PropertyType) && !p.IsDefined(typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute))).ToArray();
         /// <summary>
         /// [Key] wins over a property named ID in any case (Auth_Menu.Menu_ID); with neither, Key
-        /// stays null, and every key-based method needs it set. FillCollections reads this field on
+        /// stays null, and every key-based method needs it set. FillReferences reads this field on
         /// other BaseDAL&lt;&gt; types by the name "Key", so renaming it stops references from
         /// filling.
         /// </summary>
@@ -63,6 +64,16 @@
         /// UpdateForm a plain Update.
         /// </summary>
         private static readonly PropertyInfo Form = Columns.FirstOrDefault(c => c.Name.Equals("FORMID", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Most distinct keys bound in one read of related rows; with more, the whole related table is
+        /// read. SQL Server takes at most 2100 parameters per request, so this must stay below that.
+        /// </summary>
+        private const int KeyLimit = 200;
+        /// <summary>
+        /// Key types for which SQL finds every row that the comparison as text would match. Dates and
+        /// fractions are left out: a parameter may differ from the column in precision.
+        /// </summary>
+        private static readonly Type[] KeyTypes = { typeof(int), typeof(long), typeof(string), typeof(Guid) };
 
         private readonly PublicClass pc = new PublicClass();
 
@@ -78,17 +89,21 @@
         private List<T> Load(string sql, params SqlParameter[] parameters)
         {
             List<T> list = pc.ExecuteList<T>(sql, parameters);
-            // Runs on every read, including the child reads FillCollections itself makes, so
-            // collections fill down the entity tree.
-            FillCollections(list);
-            return list;
-        }
-
-        private static void FillCollections(List<T> list)
-        {
             // Without a key there is nothing to match children on; an empty list skips the extra
             // table reads.
-            if (Key == null || list.Count == 0) return;
+            if (Key == null || list.Count == 0) return list;
+            // Runs on every read, including the child reads FillCollections itself makes, so
+            // collections fill down the entity tree, each level for the rows of the level above.
+            FillCollections(list);
+            FillReferences(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Sets every collection of another entity whose rows carry this entity's key.
+        /// </summary>
+        private static void FillCollections(List<T> list)
+        {
             foreach (PropertyInfo nav in typeof(T).GetProperties().Where(p => p.CanWrite && p.PropertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(p.PropertyType)))
             {
                 Type child = nav.PropertyType.GetGenericArguments()[0];
@@ -100,12 +115,8 @@
                 // A child type without that property is skipped, as is a collection of
                 // non-entities such as List<string>.
                 if (fk == null) continue;
-                object dal = Activator.CreateInstance(typeof(BaseDAL<>).MakeGenericType(child));
-                // Reads the whole child table through BaseDAL<child>.FindList, found by name and
-                // signature, so the children's own collections are filled too.
-                IEnumerable rows = (IEnumerable)dal.GetType().GetMethod("FindList", new[] { typeof(string), typeof(SqlParameter[]) })
-                    .Invoke(dal, new object[] { "select * from [" + child.Name + "]", new SqlParameter[0] });
-                var byKey = rows.Cast<object>().ToLookup(r => Convert.ToString(fk.GetValue(r)));
+                // The last argument asks for the children's own collections to be filled too.
+                ILookup<string, object> byKey = Related(child, fk, Key, list, true);
                 foreach (T item in list)
                 {
                     IList target = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(child));
@@ -115,8 +126,14 @@
                     nav.SetValue(item, target);
                 }
             }
-            // A reference to another entity by that entity's key (Auth_User_Relation.Role_ID ->
-            // Auth_Role); the referenced rows' own collections are left unfilled.
+        }
+
+        /// <summary>
+        /// Sets every reference to another entity by that entity's key (Auth_User_Relation.Role_ID ->
+        /// Auth_Role); the referenced rows' own collections are left unfilled.
+        /// </summary>
+        private static void FillReferences(List<T> list)
+        {
             foreach (PropertyInfo nav in typeof(T).GetProperties().Where(p => p.CanWrite && p.PropertyType.IsClass && p.PropertyType.Namespace == typeof(T).Namespace))
             {
                 // Takes the referenced type's key from its static Key field; T must carry a
@@ -124,9 +141,7 @@
                 var key = (PropertyInfo)typeof(BaseDAL<>).MakeGenericType(nav.PropertyType).GetField("Key", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 PropertyInfo fk = key == null ? null : typeof(T).GetProperty(key.Name);
                 if (fk == null) continue;
-                var rows = ((IEnumerable)typeof(PublicClass).GetMethod("ExecuteList").MakeGenericMethod(nav.PropertyType)
-                    .Invoke(new PublicClass(), new object[] { "select * from [" + nav.PropertyType.Name + "]", new SqlParameter[0] }))
-                    .Cast<object>().ToLookup(r => Convert.ToString(key.GetValue(r)));
+                ILookup<string, object> rows = Related(nav.PropertyType, key, fk, list, false);
                 // The reference stays null when no row has that key; when keys repeat, the first
                 // row read wins.
                 foreach (T item in list) nav.SetValue(item, rows[Convert.ToString(fk.GetValue(item))].FirstOrDefault());
@@ -163,6 +178,59 @@
             // The caller's SQL goes to Load as written, so it must return T's columns; collections
             // are filled as for any other read.
             return Load(sql, parameters);
+        }
+
+        /// <summary>
+        /// Reads the rows of another entity that the listed rows need, grouped by their match property
+        /// as text; holder is the property of T whose values are looked for. With fill, the rows read
+        /// have their own navigation properties filled.
+        /// </summary>
+        private static ILookup<string, object> Related(Type entity, PropertyInfo match, PropertyInfo holder, List<T> list, bool fill)
+        {
+            List<object> keys = list.Select(item => holder.GetValue(item))
+                .GroupBy(k => Convert.ToString(k)).Select(g => g.First()).ToList();
+            Type dal = typeof(BaseDAL<>).MakeGenericType(entity);
+            // Found by name on the other entity's type, so renaming RowsFor breaks this call.
+            var rows = (IEnumerable)dal.GetMethod("RowsFor", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Activator.CreateInstance(dal), new object[] { match, holder.PropertyType, keys, fill });
+            // SQL may compare more loosely than text does (case, trailing blanks), so this lookup
+            // and not the where clause decides which rows belong together.
+            return rows.Cast<object>().ToLookup(r => Convert.ToString(match.GetValue(r)));
+        }
+
+        /// <summary>
+        /// Answers at least the rows of this table whose match property equals one of the keys; the
+        /// whole table when the keys cannot be compared in SQL or are too many.
+        /// </summary>
+        private List<T> RowsFor(PropertyInfo match, Type holderType, List<object> keys, bool fill)
+        {
+            var parameters = new List<SqlParameter>();
+            string sql = "select * from [" + Table + "]";
+            if (keys.Count <= KeyLimit && Comparable(match, holderType)) sql += " where " + KeyTest(match, keys, parameters);
+            return fill ? Load(sql, parameters.ToArray()) : pc.ExecuteList<T>(sql, parameters.ToArray());
+        }
+
+        private static bool Comparable(PropertyInfo match, Type holderType)
+        {
+            // Keys of differing types match as text only (an int 5 and "5"), and a property that is
+            // not among Columns may have no column to name in SQL.
+            Type type = Nullable.GetUnderlyingType(match.PropertyType) ?? match.PropertyType;
+            return type == (Nullable.GetUnderlyingType(holderType) ?? holderType)
+                && KeyTypes.Contains(type) && Columns.Any(c => c.Name == match.Name);
+        }
+
+        private static string KeyTest(PropertyInfo match, List<object> keys, List<SqlParameter> parameters)
+        {
+            var tests = new List<string>();
+            foreach (object key in keys.Where(k => Convert.ToString(k) != ""))
+                parameters.Add(new SqlParameter("@k" + parameters.Count, key));
+            if (parameters.Count > 0)
+                tests.Add("[" + Col(match) + "] in (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")");
+            // A null key is "" as text and so matches both null and empty; the cast keeps '' from
+            // being converted to the type of a number or uniqueidentifier column.
+            if (parameters.Count < keys.Count)
+                tests.Add("isnull(cast([" + Col(match) + "] as nvarchar(max)),'')=''");
+            return string.Join(" or ", tests);
         }
 
         private static string Col(PropertyInfo p)
